When one human player takes a sector directly from another, the new owner inherits the countdown already running and can be paid almost at once. A captured sector should pay its new owner only after a full interval, so last-second captures don't steal rewards.

Once the sector has a human owner, the countdown is armed only when rewardAtServerTime is below zero or right after a payout. Nothing records whose countdown it is, so a direct handover between two humans leaves the scheduled time untouched. The existing comment says a newly taken sector pays only after a full interval, but that holds only when no countdown is already running.

With the default of 60 seconds, take a first Update for player A at AI.Time 10, which schedules the payout for 70. If B takes the sector and the next Update runs at 65, the present condition is false, the time stays 70, and B becomes due five seconds later. With the owner remembered, that Update sees a different owner and moves the time to 125. If B's first Update falls at 71, the present code finds the payout already due; the new code re-arms to 131 before the due check, so A's unclaimed interval is dropped and not handed to B.

I keep the remembered owner as a plain field without Persist, because storing it would alter the save data. It starts as OwnerEn.Invalid, and I treat that value as "not known yet", so the first Update after a load adopts the current owner and leaves a restored countdown alone. Restarting goes through the RewardAtServerTime property, as the arming does now, so clients should learn of the new time the same way. I prefer this to a switch for each subclass: the gold, evilness and victory rewards all derive from this class, and the stated rule is not specific to any of them.

A test should pin down the direct handover, the handover at a moment when payment is already due, an unchanged owner whose schedule does not move, and a loaded countdown that survives its first Update. A sector that changes hands and returns to the same player between two Updates goes unnoticed, which I accept.

@@ -18,6 +18,13 @@
         /// </summary>
         [Persist] [Synch] [Hidden] float rewardAtServerTime = default(float);
         protected Sector sector;
+
+        /// <summary>
+        /// The owner the running countdown belongs to, or OwnerEn.Invalid if not known yet. This is
+        /// not persisted: the first Update after loading adopts the current owner and leaves a
+        /// restored countdown as it is.
+        /// </summary>
+        private OwnerEn countdownOwner = OwnerEn.Invalid;
 
         [Persist] private float secondsBetweenRewards = 60;
 
@@ -55,11 +62,15 @@
             }
             else
             {
-                if (rewardAtServerTime < 0)
+                bool changedHands = countdownOwner != OwnerEn.Invalid && countdownOwner != sector.Owner;
+                countdownOwner = sector.Owner;
+                if (rewardAtServerTime < 0 || changedHands)
                 {
                     // Example: the first Update with a human owner at AI.Time 10 schedules the
                     // payout for 70 with the default 60 seconds, so a newly taken sector pays only
-                    // after a full interval.
+                    // after a full interval. If another human takes the sector over and the next
+                    // Update is at 65, the payout moves to 125. This must stay ahead of the check
+                    // below, so that a payout already due is not given to the new owner.
                     RewardAtServerTime = AI.Time + secondsBetweenRewards;
                 }
                 if (AI.Time >= RewardAtServerTime)
